The ordering tab has no way to give up a cart. Once products are collected, or an order is loaded for modification, the cart goes away only when it is registered, so a user who changes their mind has to take products out one by one.

Offer the panel a DiscardCartCommand that abandons the cart without registering anything. It should be available only when there is a cart and no call is running. It should ask first if products or an order's modification would be lost, and leave everything as it was if the user declines. Registering must keep working as today.

The commands around the cart cover loading an order into it and registering it, and next to those sit approving and rejecting. None of them lets the user walk away from what has been collected. The cart is emptied inside the registration code, in the UI-thread callback that sets Cart, CartModification and _orderModelModifier to null before the completion box is built. That is tied to an order having gone through, so abandoning a cart is not something the panel can ask for.

The need is clearest with an order loaded for modification. The user looks at it, perhaps excludes a product, and decides to leave the order alone. The cart still holds that modification, and the action at hand is to register it, which is the opposite of what they want. A command that simply lets go of the cart closes that gap without involving the server at all.

Three members have to go together. If only Cart became null, the modifier would still point at the old cart, and the next product clicked would probably land in a cart nobody sees. CartModification would likewise keep offering Include and Exclude for groups that are gone. I therefore move the three assignments out of registration into ClearCart and call it from both places. Registration sets the same three members to null in the same order, still inside the dispatcher callback and still before the vessel detail is read, so its behaviour does not change.

Swapping in a fresh empty cart instead of null would be another route, but registration already leaves null behind, so the rest of the tab probably copes with that state. Keeping one meaning for "no cart" is simpler than adding a second. I also do not send the discard through RunAndUpdate as the neighbouring commands do: there is no server call to make, and the work touches bound properties and shows a question, which belongs on the UI thread where a button executes its command.

Timing matters more than the clearing itself. If the user could discard while registration is running, the cart would disappear while the order is still placed, and they would believe they had prevented it. Loading an order has the reverse problem, since the cart could be filled right after being discarded. So the command can execute only when Cart is not null and IsLoading is false. Whether DelegateCommand re-evaluates that promptly when a background call ends still has to be checked; at worst the button probably becomes available slightly late.

Since a discard cannot be undone, I ask before it. The question depends on the cart: for an EditOrderModel it says the changes are discarded and the order itself stays as it is, otherwise it speaks of the products in the cart. A modification is always asked about, even with no groups left, because emptying an order is also a change. A new cart without groups has nothing to lose and goes without a question. The error box nearby uses MessageBoxEx with its Ok button only; I would have to check what yes/no choice it offers, so I use the platform's MessageBox, which has a known YesNo result.

Take a new cart holding one group. Today the user has no command for dropping it. With the change, the command asks "Discard the products in the cart?"; Yes sets Cart, CartModification and _orderModelModifier to null, and No returns with all three untouched. Take a cart loaded from an order: the text is "Discard the changes of the order in the cart? The order itself stays as it is.", and Yes clears the same three members while nothing is registered.

Tests should pin down that the command cannot execute with Cart null or with IsLoading true, that declining keeps the very same cart, and that a product chosen after discarding appears in a new cart. A successful registration should still leave no cart and show no discard question. The panel code-behind already reads Cart through a null-conditional on the view model, so it has to expect a missing cart; a button bound to the new command is still needed in the panel's markup.

@@ -49,6 +49,8 @@
             RoutesViewModel = new RoutesViewModel(vesselViewModel);
             EditOrderCommand = new DelegateCommand(p => RunAndUpdate(() => EditOrder((int)p)));
             RegisterOrderCommand = new DelegateCommand(p => RunAndUpdate(RegisterOrder));
+            // Not while a call runs: it may be registering the cart or loading another one.
+            DiscardCartCommand = new DelegateCommand(p => DiscardCart(), p => Cart != null && !IsLoading);
             ApproveOrderCommand = new DelegateCommand(p => RunAndUpdate(() => ShowResult(OrderingSubModel.ApproveOrder((int)p, out var message) != ModificationResultEnum.NotSet, "approved", message)));
             RejectOrderCommand = new DelegateCommand(p => RunAndUpdate(() => ShowResult(OrderingSubModel.RejectOrder((int)p, out var message), "rejected", message)));
             ProductClickCommand = new DelegateCommand(p => CartModifier().ProcessElement(((global::ProductCatalog.Product)p).ProductKey));
@@ -191,6 +193,12 @@
 
         public ICommand RegisterOrderCommand { get; private set; }
 
+        /// <summary>
+        /// Gives the cart up without registering it; the user is asked first where something
+        /// would be lost.
+        /// </summary>
+        public ICommand DiscardCartCommand { get; private set; }
+
         public ICommand ApproveOrderCommand { get; private set; }
 
         public ICommand RejectOrderCommand { get; private set; }
@@ -455,6 +463,37 @@
                 message => MessageBoxEx.ShowDialog(message, "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error));
         }
 
+        /// <summary>
+        /// Clears the cart once the user agrees. An order loaded into it for modification is left
+        /// as it is registered; a new cart without products goes without a question.
+        /// </summary>
+        private void DiscardCart()
+        {
+            var cart = Cart;
+            if (cart == null)
+                return;
+            var isModification = cart.SubModel is EditOrderModel;
+            if (isModification || cart.Groups.Any())
+            {
+                var question = isModification
+                    ? "Discard the changes of the order in the cart? The order itself stays as it is."
+                    : "Discard the products in the cart?";
+                if (MessageBox.Show(question, "Cart", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+            ClearCart();
+        }
+
+        /// <summary>
+        /// Leaves no cart, with nothing that still refers to the former one.
+        /// </summary>
+        private void ClearCart()
+        {
+            Cart = null;
+            CartModification = null;
+            _orderModelModifier = null;
+        }
+
         private static global::ProductCatalog.Product FindCatalogProduct(global::ProductCatalog.Product.Key key)
         {
             return BL.ChartCatalog.ChartCatalogManager.Instance.ChartCatalog?.ProductCatalog?.FindProduct(key);
@@ -484,9 +523,7 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Cart = null;
-                CartModification = null;
-                _orderModelModifier = null;
+                ClearCart();
                 var vesselDetail = _vesselViewModel.VesselModel.VesselDetail;
                 var box = new OrderCompletionMessageBox
                 {
